A bull that misses its charge never recovers. Once the dash starts, it keeps running in the same direction at almost full speed until something pushes it. A player who jumps over the bull or slips past it leaves it running away for good, and it never looks for the player again. The bull should notice that it has overshot the player, slow to a stop and go back to idle, where it can spot the player and charge again. Level authors should be able to tune how far it overshoots and how long it brakes, and existing maps and behaviour should otherwise stay as they are.

Right now the bull's whole behaviour hangs on one integer, count. Zero means idle. Detection sets it to 1, and the shared increment makes it 2 on the same frame. At ENEMY_BULL_WAITTIME the attack motion is queued. Above that value the dash speed is computed from the eased formula and applied. After death, Die resets count and the same variable times the smoke, the fade and the removal. Only one place in the living code ever puts count back to 0: Push, after the hop. So once the bull passes the wait time it stays in the dash branch on every frame it stands on a plate, and its speed only climbs toward ENEMY_BULL_ATTACK_VELOCITY.

That is the gap. Take a bull at X 800 facing left that spots the player at X 500, charges and dashes left. If the player jumps it and lands at X 1000, nothing in the present lines reacts. The dash branch has no test on the player's position, and detection is gated on count==0, so the bull keeps running left until it hits a wall. If it never does, it never comes back. Every later encounter with that bull is lost.

I want the dash to end when it has clearly missed. I also want the bull to lose its speed gradually, not snap to zero, and then return to idle. From idle the existing detection code turns it toward the player and starts a fresh charge. Detection already turns the bull to face the player, so "go back to idle" is all the re-targeting I need. I don't want a second turning rule inside the dash.

Encoding a fourth state in count by reserving another numeric range would make an already overloaded counter worse. Braking needs its own timer from zero, and a brake timer running up through the same numbers as the charge would collide with the count==WAITTIME and count>WAITTIME checks. So I give the bull an explicit phase, a private enum of Idle, Charge, Dash and Brake. count becomes the timer within the phase. For charge and dash it keeps running exactly as it does now, starting at 1 and reaching 2 on the detection frame, so every existing timing survives unchanged. Brake starts count at 0. The death timeline still keys off IsDead and count, and Die still resets count. I leave it alone.

The idle lines keep their flat shape, with the tests moved from count==0 to phase==Phase.Idle. Walking at ±1.8, or standing in the charge pose when waitstatic is set, and the strict ±near window are untouched. Detection now also sets phase to Charge next to count=1. The increment runs only in Charge or Dash. The attack motion at WAITTIME and the switch to Dash once count passes WAITTIME are both gated on Charge. Without those gates a braking bull whose count happens to equal WAITTIME would queue the attack motion or jump into the dash.

In the dash the eased speed formula stays as it is. It now writes into a new speed field instead of a local, because braking has to start from whatever speed the bull had reached. A bull that misses early is slower and should stop sooner in absolute terms. RelativeV is still set from speed and IsFacingRight, and the engine sound still plays when count%20==0 and the bull is inside the window. After that comes the overshoot test. A bull facing right has overshot when the player's X is below Pos.X−overshoot, and one facing left when it is above Pos.X+overshoot. When that holds, the bull queues its charge motion as a braced pose, switches to Brake and resets count to 0.

I use a margin rather than "the player is behind at all" on purpose. When the player is right on top of the bull, or passes through it while taking damage, the sign of the difference can flip for a frame or two. Braking then would make the bull stall in the player's face. With a default of 150 the player has to be clearly past. That is well inside the 450 of near, so when braking ends the player is often still in range and the bull turns and charges again.

Braking multiplies speed by 0.9 each frame and writes it back to RelativeV in the facing direction. After braketime frames it sets phase to Idle, count and speed to 0 and RelativeV to 0. With the default of 40 frames, 0.9^40 is about 0.015, so the bull is down to roughly 1.5 percent of its dash speed when it stops. The cut to zero is not noticeable. The next grounded frame runs the idle lines, which either start walking again or hold the charge pose and run detection. In the example above, if the player at X 1000 is still within 450 of where the bull stopped, it turns right and charges. If not, it walks left as it does today when idle.

The charge sound keeps its place in the chain, as an else-if after the dash block. It is now gated on phase==Phase.Charge instead of count!=0. Charge always has count of at least 2, so that part of the condition was redundant. At count==WAITTIME the phase is still Charge, because the switch needs count>WAITTIME. So if WAITTIME is a multiple of 30, the sound still plays on that frame, as it does now. Brake comes last in the chain. A bull that switches from Dash to Brake on this frame does not also brake on this frame, and its first braking step happens on the next grounded frame.

Push needs two adjustments. "Not moving, so turn" now means phase==Phase.Idle, so a push during a charge, a dash or a brake takes the hop path. A braking bull is still sliding toward whatever pushed it, so hopping back with the reversed horizontal velocity is the right response there too. After the hop the bull goes to Idle with count and speed at 0. That keeps today's guarantee that it can spot the player again, and a stale speed cannot leak into a later brake. The comment there talked about "count 0" sending it back to idle and has to say that in terms of the phase.

The distances should be tunable per bull the same way Life, CoinNum and WaitStatic are. So the constructor reads optional Overshoot and BrakeTime keys with Convert, falling back to 150 and 40 when they are absent. The only keys still required are IsFacingRight and TriggerID. Maps that build a bull through the "Bull" case in the floor loader keep working without new keys. I keep these out of Constants.Dict because the constant data probably has no such entries, and a missing key there would throw.

The air case does not change. The else-if on FollowingPlate==null still returns before any phase logic. A bull that runs off a ledge mid-dash or mid-brake keeps its phase, count, speed and RelativeV until it lands, just as count and RelativeV are frozen in the air now. The header comment describes count as the one counter that holds the phase and says Push returns count to 0. Both become false, so I rewrite it to describe the phase field, the brake and the overshoot. The comment on the grounded branch now names phase among the values left alone in the air.

A test should pin several things down. First, the detection frame still ends with count 2 in Charge. Second, the attack motion comes at WAITTIME and the first dash frame at WAITTIME+1 with the same speed as today. Third, a dashing bull facing left with the player 151 units behind enters Brake, and one with the player only 150 behind keeps dashing, because the comparison is strict. Fourth, after exactly braketime braking frames the bull is Idle with RelativeV 0. Fifth, a push during Brake hops and returns the bull to Idle. Finally, a bull killed mid-dash still fades out and is removed at count 100 of its death timeline.

@@ -1,10 +1,12 @@
 /*
  * Drives a bull enemy that walks, or stands in its charge pose, until the player comes within 450
  * units horizontally. It then turns toward the player, charges for ENEMY_BULL_WAITTIME frames and
- * dashes with a speed that climbs toward ENEMY_BULL_ATTACK_VELOCITY. The one counter count holds
- * the phase: 0 is idle, and from 1 upward it times the charge and the dash, or the fade-out once
- * the bull is dead. Push ends a charge or dash with a hop back and returns count to 0. Die resets
- * count so that the death timer starts fresh.
+ * dashes with a speed that climbs toward ENEMY_BULL_ATTACK_VELOCITY. Once the player is more than
+ * overshoot units behind the dashing bull, it brakes for braketime frames and goes back to idle,
+ * where it can spot the player again. The field phase holds the state (idle, charge, dash or
+ * brake) and count times it: from 1 upward through the charge and the dash, from 0 through the
+ * brake, or the fade-out once the bull is dead. Push ends a charge, dash or brake with a hop back
+ * and returns the bull to idle. Die resets count so that the death timer starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 		int count;
 		bool waitstatic;
 		float near;
+		// A dashing bull gives up once the player is more than overshoot units behind it, then
+		// brakes for braketime frames before it returns to idle.
+		float overshoot;
+		int braketime;
+		// Current dash speed, kept so that braking can slow down from it.
+		float speed;
+		Phase phase;
+
+		enum Phase{Idle,Charge,Dash,Brake}
 
 		/// <summary>
 		/// IsFacingRight must be exactly "true" for the bull to face right, and any other value
@@ -41,8 +52,12 @@
 			// the player comes near.
 			if(properties.ContainsKey("WaitStatic")){waitstatic=Convert.ToBoolean(properties["WaitStatic"]);}else{waitstatic=false;}
 			if(waitstatic){Sprite.StrongAddMotionQueue("charge",-1);}else{Sprite.StrongAddMotionQueue("walk",-1);}
+			// Overshoot and BrakeTime tune how far the player may get behind a dashing bull and how
+			// long it then brakes; both are optional.
+			if(properties.ContainsKey("Overshoot")){overshoot=Convert.ToSingle(properties["Overshoot"]);}else{overshoot=150;}
+			if(properties.ContainsKey("BrakeTime")){braketime=Convert.ToInt32(properties["BrakeTime"]);}else{braketime=40;}
 			//プレイヤーが左右near以内に入ったら認識する
-			count=0;near=450;
+			phase=Phase.Idle;count=0;speed=0;near=450;
 		}
 
 		public override void Update()
@@ -70,36 +85,55 @@
 			//プレイヤーが範囲内に入ったら認識して高速ダッシュ
 			else
 			{
-				// This is reached only while the bull stands on a plate, so in the air count and
-				// RelativeV are left unchanged.
-				if(!waitstatic&&count==0){RelativeV=IsFacingRight?1.8f:-1.8f;Sprite.StrongAddMotionQueue("walk",-1);}
-				else if(waitstatic&&count==0){RelativeV=0;Sprite.StrongAddMotionQueue("charge",-1);}
+				// This is reached only while the bull stands on a plate, so in the air phase, count
+				// and RelativeV are left unchanged.
+				if(!waitstatic&&phase==Phase.Idle){RelativeV=IsFacingRight?1.8f:-1.8f;Sprite.StrongAddMotionQueue("walk",-1);}
+				else if(waitstatic&&phase==Phase.Idle){RelativeV=0;Sprite.StrongAddMotionQueue("charge",-1);}
 
 				// The player must be strictly within near on either side, and detection fires only
 				// from idle; count is set to 1 and the increment below makes it 2 on that same
 				// frame.
-				if((Floor.Player.Pos.X+near>Pos.X)&&(Floor.Player.Pos.X-near<Pos.X)&&count==0)
+				if((Floor.Player.Pos.X+near>Pos.X)&&(Floor.Player.Pos.X-near<Pos.X)&&phase==Phase.Idle)
 				{
 					//プレイヤーの方を向いていない場合
 					if((IsFacingRight&&Floor.Player.Pos.X<Pos.X)||(!IsFacingRight&&Floor.Player.Pos.X>Pos.X)){Turn(!IsFacingRight);}
 					Sprite.StrongAddMotionQueue("charge",-1);
 					RelativeV=0;
+					phase=Phase.Charge;
 					count=1;
 				}
-				if(count>=1){count++;}
-				if(count==(int)Constants.Dict["ENEMY_BULL_WAITTIME"]){Sprite.StrongAddMotionQueue("attack",-1);}
-				if(count>(int)Constants.Dict["ENEMY_BULL_WAITTIME"])
+				if(phase==Phase.Charge||phase==Phase.Dash){count++;}
+				if(phase==Phase.Charge&&count==(int)Constants.Dict["ENEMY_BULL_WAITTIME"]){Sprite.StrongAddMotionQueue("attack",-1);}
+				if(phase==Phase.Charge&&count>(int)Constants.Dict["ENEMY_BULL_WAITTIME"]){phase=Phase.Dash;}
+				if(phase==Phase.Dash)
 				{
-					// Speed eases in: with W the wait time, v = max·(1 − e^(0.05·(W − count))).
+					// Speed eases in: with W the wait time, speed = max·(1 − e^(0.05·(W − count))).
 					// Twenty frames after W this is about 63% of max, and after 60 frames about
 					// 95%.
-					float v=Constants.Dict["ENEMY_BULL_ATTACK_VELOCITY"]*(1-(float)Math.Exp(0.05f*((int)Constants.Dict["ENEMY_BULL_WAITTIME"]-count)));
-					RelativeV=IsFacingRight?v:-v;
+					speed=Constants.Dict["ENEMY_BULL_ATTACK_VELOCITY"]*(1-(float)Math.Exp(0.05f*((int)Constants.Dict["ENEMY_BULL_WAITTIME"]-count)));
+					RelativeV=IsFacingRight?speed:-speed;
 					//攻撃中はエンジン音を定期的？に流す（vが上がっていく感じを音で表現したかった）
 					if(count%20==0&&IsInsideWindow){Game.SoundManager.PlaySE("enemyTankDash");}
+					// Once the player is more than overshoot units behind the bull, the dash has
+					// missed; the bull brakes from its current speed instead of running on.
+					if((IsFacingRight&&Floor.Player.Pos.X<Pos.X-overshoot)||(!IsFacingRight&&Floor.Player.Pos.X>Pos.X+overshoot))
+					{
+						Sprite.StrongAddMotionQueue("charge",-1);
+						phase=Phase.Brake;
+						count=0;
+					}
 				}
-				else if(count!=0&&count%30==0&&IsInsideWindow)
+				else if(phase==Phase.Charge&&count%30==0&&IsInsideWindow)
 				{Game.SoundManager.PlaySE("enemyBullCharge");}
+				else if(phase==Phase.Brake)
+				{
+					// Braking loses a tenth of the speed each frame; after braketime frames the
+					// bull stops and goes back to idle.
+					count++;
+					speed*=0.9f;
+					RelativeV=IsFacingRight?speed:-speed;
+					if(count>=braketime){phase=Phase.Idle;count=0;speed=0;RelativeV=0;}
+				}
 			}
 		}
 		public override void SteppedByPlayer(Shape shape)
@@ -121,17 +155,19 @@
 			//死んでいたら作用しない
 			if(IsDead){return;}
 			//動いてなくて押された場合は向きを変える
-			if(count==0){Turn(!IsFacingRight);return;}
+			if(phase==Phase.Idle){Turn(!IsFacingRight);return;}
 			else
 			{
 				//壁を感知したらジャンプします
 				Sprite.StrongAddMotionQueue("jump",-1);
 				if(IsInsideWindow){Game.SoundManager.PlaySE("enemyTankWall");}
-				// When pushed while charging or dashing, the bull hops with its horizontal
-				// velocity reversed and −13 vertical. Count 0 sends it back to idle, where it can
-				// spot the player again.
+				// When pushed while charging, dashing or braking, the bull hops with its horizontal
+				// velocity reversed and −13 vertical. Going back to idle with count 0 lets it spot
+				// the player again.
 				Jump(new Vector2(-V.X,-13));
+				phase=Phase.Idle;
 				count=0;
+				speed=0;
 			}
 		}
 
